On the quarantine page, deleting or restoring some items refreshes the list with every remaining item checked, so the things the user deliberately left alone are lined up for the next delete. A second delete or restore can also be started while the first is still working on the same list, and the two refreshes may arrive in either order. After an action, the remaining items should come back unchecked. Only one quarantine operation should run at a time, with the confirmation buttons unavailable and new actions ignored meanwhile. Opening the page should still check everything.

The page has three pieces of background work: fetching the quarantine list, restoring items and deleting items. Each has its own async void method that pushes one call into Task.Run and logs whatever goes wrong. PerformDelete and PerformRestore each call the tool with MKDetList and then call PerformScan, which fetches a fresh list and posts DisplayResults to the dispatcher. So all three paths end in the same display code, and that code has no idea which of them it is serving.

That is the root of the selection problem. DisplayResults always calls SelectAll(true), sets AllItemsSelected to true and sets IsItemSelected whenever the list has entries. For a page that has just been opened, that is a sensible starting point. After a delete it is the wrong one, because the comments say the action applies to the selected items. What remains is then mostly what the user chose not to touch.

Take five quarantined items with three checked, and suppose the delete succeeds for those three. The refreshed list holds two items. Under the present lines both come back with Selected true, IsItemSelected is true and AllItemsSelected is true. If the user has also turned on DeleteDontPromptAgainChecked, the setter probably goes straight to the delete without asking, so choosing Delete once more removes the two items they meant to keep. With the new behaviour both items are unchecked and both properties are false, so another delete needs a fresh choice.

The second weakness is overlap. Nothing in the start methods records that work is under way, and DeleteConfirmClick and RestoreConfirmClick launch it unconditionally. Until the refresh is displayed, MKDetList still holds the old entries. A user who chooses Delete and then quickly chooses Restore therefore has two tasks handed the same list, one deleting items while the other tries to restore them.

Their refreshes overlap as well. Each task fetches its own list and queues its own display, so the last one queued wins. If the delete's task fetches two entries, while the restore's task fetched five a moment earlier but posts later, the page ends up showing five. With one operation at a time, the Restore choice is ignored until the delete has finished and its two entries are on screen, so that ordering cannot happen.

I want one method that owns the whole sequence: run the optional action, fetch the list, display it. The three existing start methods stay as thin callers, so their names still say what each path does. Passing the action as a delegate also tells the display step what it needs to know. No action means a page load and everything is checked; an action means the survivors come back unchecked. PerformDelete, PerformRestore and PerformScan then have nothing left to do.

A smaller alternative is to keep the three methods and add a busy check to each. That would repeat the same flag handling, cleanup and logging three times, and the selection rule would still need to travel through PerformScan. Another is to remember which items were unchecked and match them against the new list. That needs a stable identity on MalwareQuarantineItem, which I would have to check first, and it gains little: after a successful action the unchecked items are the ones that remain.

Requests that arrive while something is running need different treatment. A second delete or restore is dropped, because it refers to a list that is about to be replaced. A page load must not be dropped, since the user expects current contents, so it is remembered and run once the current operation ends. Several loads requested in the meantime collapse into one. That later load checks everything, as opening the page does today.

The tool and the list are captured before the background work starts. PerformDelete currently reads ToolModel once for the delete and again through PerformScan, and the page load probably replaces that model. With local references, a delete and its refresh use the same tool even if the page is opened again halfway through.

For the user interface I use what the commands already offer. DelegateCommand accepts a can-execute callback, so the Delete and Restore confirmation buttons disable themselves without a change to the view, while Cancel stays available. The ActionSelectedIndex setter also has to respect the busy state, since it can reach DeleteConfirmClick directly. It skips the action but still resets the box. IsOperationInProgress is public and raises change notification, so the view can bind to it later.

DeleteConfirmClick and RestoreConfirmClick both call UpdateCheckStates right after starting the work. That call probably only recounts a list whose selection has not changed, and it does so while the background task may be using the same list. The display step sets these properties once the refresh arrives, so I drop the call in both places.

The display stays on the dispatcher at background priority, but it is now awaited. The busy state therefore lasts until the new list is actually on screen, not merely until it has been fetched. One consequence is that an exception inside DisplayResults now reaches the same catch block and is logged, whereas today it surfaces from the posted dispatcher callback. The flag is cleared in a finally block, so a failed delete does not leave the page locked. As now, a failed action skips the refresh and the old list remains.

Some limits remain. An action that empties the quarantine now leaves AllItemsSelected false instead of true, which fits the rule but would be visible if the header checkbox is shown for an empty list. The user can still toggle a checkbox while a delete is running, because the item objects are shared with the background call; binding the list to the new property would close that gap. The flags are plain fields, which relies on the page events and commands being raised on the interface thread, as they probably are.

Tests should pin down the selection rule first: a load gives checked items and AllItemsSelected true, while a delete or restore that leaves items gives unchecked ones with IsItemSelected false. Next, with a tool call held open, both confirmation commands should report that they cannot execute, and setting ActionSelectedIndex to 0 or 1 should open no dialog and start nothing. A load requested during that window should run exactly once afterwards. Finally, a tool call that throws should leave IsOperationInProgress false and the commands enabled again.

@@ -45,9 +45,11 @@
 
 			// Set up commands
 			this.ExitButtonCommand = new DelegateCommand(this.ExitClick);
-			this.DeleteConfirmCommand = new DelegateCommand(this.DeleteConfirmClick);
+			this.deleteConfirmCommand = new DelegateCommand(this.DeleteConfirmClick, this.CanStartOperation);
+			this.restoreConfirmCommand = new DelegateCommand(this.RestoreConfirmClick, this.CanStartOperation);
+			this.DeleteConfirmCommand = this.deleteConfirmCommand;
 			this.CancelConfirmCommand = new DelegateCommand(this.CancelConfirmClick);
-			this.RestoreConfirmCommand = new DelegateCommand(this.RestoreConfirmClick);
+			this.RestoreConfirmCommand = this.restoreConfirmCommand;
 		}
 		#endregion Constructor, Destructor
 
@@ -82,78 +84,85 @@
 		/// <summary>
 		/// Thread that gets a list of the quarantined items.
 		/// </summary>
-		private async void StartGetQuarantineThread() {
+		private void StartGetQuarantineThread() {
+			this.StartQuarantineOperation(null);
+		}
+
+		/// <summary>
+		/// Thread that handles the Restore Quarentine item(s).
+		/// </summary>
+		private void StartRestoreQuarantineThread() {
+			this.StartQuarantineOperation((tool, items) => tool.RestoreQurantine(items));
+		}
+        
+		/// <summary>
+		/// Thread that handles the Delete Quarantine item(s).
+		/// </summary>
+		private void StartDeleteQuarantineThread() {
+			this.StartQuarantineOperation((tool, items) => tool.DeleteQurantine(items));
+		}
+
+		/// <summary>
+		/// Run an action on the selected quarantined items, then get and display the new list.
+		/// Without an action the list is only loaded. One operation runs at a time: an action
+		/// requested meanwhile is ignored, a load is done once the current operation has ended.
+		/// </summary>
+		private async void StartQuarantineOperation(Action<MalwareKillerTool, MalwareQuarantineList> action) {
+			bool isLoad = (action == null);
+
+			if (this.IsOperationInProgress) {
+				if (isLoad) {
+					this.reloadPending = true;
+				}
+				return;
+			}
+
+			// The model may be replaced while the operation runs, so use the same one throughout.
+			MalwareKillerTool currentTool = this.ToolModel;
+			MalwareQuarantineList currentItems = this.MKDetList;
+
+			this.IsOperationInProgress = true;
 			try {
-				await Task.Run(() => {
-					this.PerformScan();
+				MalwareQuarantineList list = await Task.Run(() => {
+					if (!isLoad) {
+						action(currentTool, currentItems);
+					}
+					return currentTool.GetQuarantineList();
 				});
+
+				// Wait for the display, so that no action can start on the old list.
+				await Application.Current.Dispatcher.InvokeAsync(() => {
+					this.DisplayResults(list, isLoad);
+				}, System.Windows.Threading.DispatcherPriority.Background);
 			} catch (Exception e) {
 				Logging.Log(CommonUtil.GetCurrentMethodName(), e, Category.Exception, Priority.Low, true);
-			}
-		}
-
-		/// <summary>
-		/// Thread that handles the Restore Quarentine item(s).
-		/// </summary>
-		private async void StartRestoreQuarantineThread() {
-			try {
-				await Task.Run(() => {
-					this.PerformRestore();
-				});
-			} catch (Exception e) {
-				Logging.Log(CommonUtil.GetCurrentMethodName(), e, Category.Exception, Priority.Low, true);
-			}
-		}
-        
-		/// <summary>
-		/// Thread that handles the Delete Quarantine item(s).
-		/// </summary>
-		private async void StartDeleteQuarantineThread() {
-			try {
-				await Task.Run(() => {
-					this.PerformDelete();
-				});
-			} catch (Exception e) {
-				Logging.Log(CommonUtil.GetCurrentMethodName(), e, Category.Exception, Priority.Low, true);
-			}
-		}
-
-		/// <summary>
-		/// Perform the delete of the selected quarantined items.
-		/// </summary>
-		private void PerformDelete() {
-			this.ToolModel.DeleteQurantine(this.MKDetList);
-			this.PerformScan();
-		}
-
-		/// <summary>
-		/// Perform the restore of the selected quarantined items.
-		/// </summary>
-		private void PerformRestore() {
-			this.ToolModel.RestoreQurantine(this.MKDetList);
-			this.PerformScan();
-		}
-
-		/// <summary>
-		/// Get the list of quarantined items.
-		/// </summary>
-		private void PerformScan() {
-			MalwareQuarantineList list = this.ToolModel.GetQuarantineList();
-
-			Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => {
-				this.DisplayResults(list);
-			}));
-		}
-
-		/// <summary>
-		/// Display the results.
-		/// </summary>
-		private void DisplayResults(MalwareQuarantineList quarantineItems) {
+			} finally {
+				this.IsOperationInProgress = false;
+			}
+
+			if (this.reloadPending) {
+				this.reloadPending = false;
+				this.StartGetQuarantineThread();
+			}
+		}
+
+		/// <summary>
+		/// Indicate whether a delete or restore may be started.
+		/// </summary>
+		private bool CanStartOperation() {
+			return !this.IsOperationInProgress;
+		}
+
+		/// <summary>
+		/// Display the results. All items are selected when the list is loaded, and none after
+		/// an action, because the items left over are the ones the user did not choose.
+		/// </summary>
+		private void DisplayResults(MalwareQuarantineList quarantineItems, bool selectItems) {
             this.MKDetList = quarantineItems;
-			this.IsItemSelected = (this.MKDetList.Count > 0);
+			this.IsItemSelected = (selectItems && (this.MKDetList.Count > 0));
 			this.NoItemsAvailable = (this.MKDetList.Count == 0);
-			this.SelectAll(true);
-			this.AllItemsSelected = true;
+			this.SelectAll(selectItems);
+			this.AllItemsSelected = selectItems;
 
 			// For each detected item,
 			foreach (MalwareQuarantineItem item in this.MKDetList) {
@@ -229,7 +238,6 @@
 			this.ConfirmRestoreDialog = false;
 
 			this.StartDeleteQuarantineThread();
-			this.UpdateCheckStates();
         }
 
 		/// <summary>
@@ -248,9 +256,13 @@
 			this.ConfirmRestoreDialog = false;
 
 			this.StartRestoreQuarantineThread();
-			this.UpdateCheckStates();
         }
         private IEventAggregator eventAggregator;
+		private readonly DelegateCommand deleteConfirmCommand;
+		private readonly DelegateCommand restoreConfirmCommand;
+
+		// Set when a load is requested while another operation is running.
+		private bool reloadPending = false;
 
 		private int actionSelectedIndex;
 		public int ActionSelectedIndex {
@@ -259,7 +271,9 @@
 			}
 
 			set {
-				if (value == 0) {
+				if (this.IsOperationInProgress) {
+					// Ignore the action, the list it refers to is about to be replaced.
+				} else if (value == 0) {
 					// Delete
 					this.ConfirmRestoreDialog = false;
 					if (!this.DeleteDontPromptAgainChecked) {
@@ -327,6 +341,22 @@
 			}
 		}
         
+		private bool isOperationInProgress = false;
+		/// <summary>
+		/// True while the list is being loaded or items are being deleted or restored.
+		/// </summary>
+		public bool IsOperationInProgress {
+			get {
+				return this.isOperationInProgress;
+			}
+
+			private set {
+				this.SetProperty(ref this.isOperationInProgress, value, "IsOperationInProgress");
+				this.deleteConfirmCommand.RaiseCanExecuteChanged();
+				this.restoreConfirmCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		private bool confirmRestoreDialog = false;
 		public bool ConfirmRestoreDialog {
 			get {
